The piece catalog repeats itself. The wall, doorway and window wall each write out the same snap kind, box size and tint, and every piece placed on a free surface restates the same set of fields around its own values. Changing the wall thickness means finding three matching literals, and missing one leaves panels that no longer line up. Please make each of these entries say only what is particular to it, with the shared parts stated once. The catalog must stay exactly as it is: same ids, order, texts, costs, hit points, sizes, tints and specials.

The catalog is one long collection initializer in which every entry is a full object initializer. That is easy to read for a single piece, but two families of entries have grown inside it, and each member of a family repeats what the family has in common. I want those common parts in one place, so that reading an entry tells me how the piece differs from its neighbours.

The first family is the edge line. The wall, doorway and window wall all carry Snap=SnapKind.Edge, Size=new Vector3(S,H,0.18f) and Tint=wood. Only the id, name, description, hit points and cost vary: 180, 160 and 150 for MaxHp, and two, one and two nails on top of two planks. The size is the part that matters most, because these three are meant to be interchangeable along the same boundary, yet nothing in the code says so beyond three literals that happen to agree.

The second family is everything with SnapKind.FreeSurface: door, barricade, campfire, workbench, storage crate, bed and satchel charge. Each of them names the snap kind, a PieceSpecial, a size and a tint, and wraps its cost in its own array expression. Here the values really do differ, so there is no shared size to pull out. What repeats is the scaffolding: the field names, the array wrapper and the snap kind, seven times over.

I will add two small private factories, EdgePanel and FreePiece, and one local named wallSize for the shared box. EdgePanel fixes the edge snap kind and says nothing about Special. FreePiece fixes the free-surface snap kind and requires a PieceSpecial, because all seven of its pieces have one. Both take the cost as a trailing params array, so an entry simply lists its ingredients. Each call still produces a fresh Ingredient array, so no two definitions end up sharing a cost.

I considered a single factory taking the snap kind and special as arguments. It would cover every entry, but the edge panels would then have to pass some explicit value for a special they do not set today, and I would have to know what the default of PieceSpecial is called. Two factories avoid that question: the panels keep leaving the field alone, exactly as their initializers do now. I also considered copying a base wall definition and overriding fields, but that needs a copy operation on BuildPieceDef and is heavier than the problem deserves.

The thickness could live inside EdgePanel, which would then have to receive S and H or read the configuration again. I prefer to compute wallSize right beside the line that reads S and H. The existing comment there already describes a wall as S wide, H tall and 0.18 thick, so the value lands next to its explanation, and the configuration is still read at that one point during the first build.

The foundation, roof panel and spike trap stay as plain initializers. They look similar, since each is S by something by S, but the roof snaps to TopGrid while the other two snap to GroundGrid, and the spike trap has a special while the others do not. A third factory for three entries would take nearly as many arguments as it saves fields. The roof also contains 0.18f, but there it is the panel's height above its footprint, not the thickness of a wall, so tying it to wallSize would be a false connection.

Take the wall as an example. At present its entry yields an Edge piece with MaxHp 180, size (S, H, 0.18), the wood tint and a listed cost of two wood_plank and two nails. With EdgePanel the arguments are 180, wallSize, wood and the same two ingredients, so the definition has the same field values. The gain shows when someone tries a thickness of 0.2: today they must change three literals, and overlooking the doorway leaves it at 0.18 beside walls at 0.2; afterwards there is one number and all three panels follow it.

The door is a good check on the other factory. Today it is a FreeSurface piece with PieceSpecial.Door, MaxHp 120, size (1.1, 2.0, 0.12), the darker tint, and a cost of one wood_plank and one scrap_metal. FreePiece receives exactly those values and fills in the snap kind itself. The comment explaining why the leaf is 2.0 tall stays directly above the entry, since the number it justifies is still written there.

Order deserves care. NetStructure resolves a piece by indexing All with a stored PieceIndex, and BuildingSystem asks IndexOf for a position, so moving entries around to group them by factory would change what an index means. I therefore keep every entry where it stands, even though that leaves the spike trap's initializer sitting between two FreePiece calls. The closing loop that replaces Cost for ids KitStamps recognizes works on the finished objects and is untouched, so a replaced cost still wins over the listed one.

On types, the hit points are whole-number literals today, so I give the parameter type int. That converts implicitly whether MaxHp is an int or a float; BuildPieceDef is probably one of the two, and the compiler will settle it. Strings, Vector3 and Color pass straight through, and a params parameter of Ingredient[] has the same type that new[] infers now. The factories are private, so nothing about how callers reach the catalog changes.

A test worth having would pin the catalog as data: the sequence of ids in All, and for each id its snap kind, special, hit points, size and tint, with costs compared for ids that KitStamps does not take over. Checking that wall, doorway and window_wall report equal sizes would capture the rule that so far is only implied. The main risk in a change like this is a slip while moving a value, such as two swapped hit-point numbers, and such a table would catch it where a placement test for a single piece probably would not.

@@ -4,7 +4,8 @@
  * declaration order, and IndexOf reports positions in that order. The dictionary serves id lookups
  * through Get. Piece sizes are computed from GameConfig's grid cell and wall height during that
  * first build. Afterward, any piece whose id KitStamps recognizes has its listed cost replaced by
- * KitStamps.CostFor.
+ * KitStamps.CostFor. Edge panels and free-surface pieces are assembled by the private helpers
+ * EdgePanel and FreePiece, so their entries list only what sets each piece apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,8 @@
             // Read once at first build, so later changes to these config values do not resize
             // pieces already built; a wall, for example, becomes S wide, H tall and 0.18 thick.
             float S = GameConfig.BuildGridCell, H = GameConfig.BuildWallHeight;   // wall footprint and height
+            // The one box shared by every edge panel, so walls, doorways and windows always line up.
+            var wallSize = new Vector3(S, H, 0.18f);
             // Two wood tints shared by the entries below: wood for walls and furniture, woodDk for
             // floors, roof, door and workbench.
             var wood = new Color(0.50f, 0.36f, 0.22f);
@@ -68,44 +71,34 @@
                     Cost=new[]{ new Ingredient("wood_plank",2) }, MaxHp=250,
                     Snap=SnapKind.GroundGrid, Size=new Vector3(S,0.25f,S), Tint=woodDk },
                 // ---- EDGE LINE (boundaries between ground cells + door holes) ----
-                new BuildPieceDef { Id="wall", Name="Wall", Desc="Keeps the outside out.",
-                    Cost=new[]{ new Ingredient("wood_plank",2), new Ingredient("nails",2) }, MaxHp=180,
-                    Snap=SnapKind.Edge, Size=new Vector3(S,H,0.18f), Tint=wood },
-                new BuildPieceDef { Id="doorway", Name="Doorway", Desc="A wall with intentions.",
-                    Cost=new[]{ new Ingredient("wood_plank",2), new Ingredient("nails",1) }, MaxHp=160,
-                    Snap=SnapKind.Edge, Size=new Vector3(S,H,0.18f), Tint=wood },
-                new BuildPieceDef { Id="window_wall", Name="Window Wall", Desc="See them coming.",
-                    Cost=new[]{ new Ingredient("wood_plank",2), new Ingredient("nails",2) }, MaxHp=150,
-                    Snap=SnapKind.Edge, Size=new Vector3(S,H,0.18f), Tint=wood },
+                EdgePanel("wall", "Wall", "Keeps the outside out.", 180, wallSize, wood,
+                    new Ingredient("wood_plank",2), new Ingredient("nails",2)),
+                EdgePanel("doorway", "Doorway", "A wall with intentions.", 160, wallSize, wood,
+                    new Ingredient("wood_plank",2), new Ingredient("nails",1)),
+                EdgePanel("window_wall", "Window Wall", "See them coming.", 150, wallSize, wood,
+                    new Ingredient("wood_plank",2), new Ingredient("nails",2)),
                 // A grid doorway is two 1-unit cells tall with the lintel at 2.0, so the leaf is 2.0 tall.
-                new BuildPieceDef { Id="door", Name="Wooden Door", Desc="Openable. Barrable. Yours.",
-                    Cost=new[]{ new Ingredient("wood_plank",1), new Ingredient("scrap_metal",1) }, MaxHp=120,
-                    Snap=SnapKind.FreeSurface, Special=PieceSpecial.Door, Size=new Vector3(1.1f,2.0f,0.12f), Tint=woodDk },
+                FreePiece("door", "Wooden Door", "Openable. Barrable. Yours.", 120, PieceSpecial.Door,
+                    new Vector3(1.1f,2.0f,0.12f), woodDk, new Ingredient("wood_plank",1), new Ingredient("scrap_metal",1)),
                 new BuildPieceDef { Id="roof", Name="Roof Panel", Desc="Rain is the least of it.",
                     Cost=new[]{ new Ingredient("wood_plank",2), new Ingredient("nails",1) }, MaxHp=140,
                     Snap=SnapKind.TopGrid, Size=new Vector3(S,0.18f,S), Tint=woodDk },
                 // ---- FREE SURFACE ----
-                new BuildPieceDef { Id="barricade", Name="Barricade", Desc="Fast planks over a gap. Buys time.",
-                    Cost=new[]{ new Ingredient("wood_plank",1) }, MaxHp=90,
-                    Snap=SnapKind.FreeSurface, Special=PieceSpecial.Barricade, Size=new Vector3(1.6f,1.7f,0.25f), Tint=wood },
+                FreePiece("barricade", "Barricade", "Fast planks over a gap. Buys time.", 90, PieceSpecial.Barricade,
+                    new Vector3(1.6f,1.7f,0.25f), wood, new Ingredient("wood_plank",1)),
                 new BuildPieceDef { Id="spike_trap", Name="Spike Trap", Desc="The Pale don't watch their step.",
                     Cost=new[]{ new Ingredient("wood_plank",1), new Ingredient("nails",4) }, MaxHp=70,
                     Snap=SnapKind.GroundGrid, Special=PieceSpecial.SpikeTrap, Size=new Vector3(S,0.5f,S), Tint=new Color(.45f,.4f,.35f) },
-                new BuildPieceDef { Id="campfire", Name="Campfire", Desc="Warmth, light, boiled water. And a beacon.",
-                    Cost=new[]{ new Ingredient("stone_chunk",3), new Ingredient("wood_plank",2) }, MaxHp=80,
-                    Snap=SnapKind.FreeSurface, Special=PieceSpecial.Campfire, Size=new Vector3(1.1f,0.5f,1.1f), Tint=new Color(.4f,.38f,.36f) },
-                new BuildPieceDef { Id="workbench", Name="Workbench", Desc="Where scrap becomes intention.",
-                    Cost=new[]{ new Ingredient("wood_plank",4), new Ingredient("scrap_metal",2), new Ingredient("nails",4) }, MaxHp=120,
-                    Snap=SnapKind.FreeSurface, Special=PieceSpecial.Workbench, Size=new Vector3(1.8f,1.0f,0.9f), Tint=woodDk },
-                new BuildPieceDef { Id="storage_crate", Name="Storage Crate", Desc="A place for everything you pried loose.",
-                    Cost=new[]{ new Ingredient("wood_plank",3), new Ingredient("nails",2) }, MaxHp=100,
-                    Snap=SnapKind.FreeSurface, Special=PieceSpecial.Storage, Size=new Vector3(1.0f,0.9f,1.0f), Tint=wood },
-                new BuildPieceDef { Id="bed", Name="Bedroll & Frame", Desc="Claim a place in the world. Sets your respawn; sleep through the night.",
-                    Cost=new[]{ new Ingredient("wood_plank",2), new Ingredient("cloth",4) }, MaxHp=90,
-                    Snap=SnapKind.FreeSurface, Special=PieceSpecial.Bed, Size=new Vector3(1.0f,0.4f,2.0f), Tint=new Color(.5f,.45f,.5f) },
-                new BuildPieceDef { Id="satchel_charge", Name="Satchel Charge", Desc="Demolition in a bag. Place, arm, and be somewhere else.",
-                    Cost=new[]{ new Ingredient("gunpowder",3), new Ingredient("scrap",2), new Ingredient("cloth",1) }, MaxHp=40,
-                    Snap=SnapKind.FreeSurface, Special=PieceSpecial.Satchel, Size=new Vector3(0.5f,0.32f,0.36f), Tint=new Color(.36f,.33f,.24f) },
+                FreePiece("campfire", "Campfire", "Warmth, light, boiled water. And a beacon.", 80, PieceSpecial.Campfire,
+                    new Vector3(1.1f,0.5f,1.1f), new Color(.4f,.38f,.36f), new Ingredient("stone_chunk",3), new Ingredient("wood_plank",2)),
+                FreePiece("workbench", "Workbench", "Where scrap becomes intention.", 120, PieceSpecial.Workbench,
+                    new Vector3(1.8f,1.0f,0.9f), woodDk, new Ingredient("wood_plank",4), new Ingredient("scrap_metal",2), new Ingredient("nails",4)),
+                FreePiece("storage_crate", "Storage Crate", "A place for everything you pried loose.", 100, PieceSpecial.Storage,
+                    new Vector3(1.0f,0.9f,1.0f), wood, new Ingredient("wood_plank",3), new Ingredient("nails",2)),
+                FreePiece("bed", "Bedroll & Frame", "Claim a place in the world. Sets your respawn; sleep through the night.", 90, PieceSpecial.Bed,
+                    new Vector3(1.0f,0.4f,2.0f), new Color(.5f,.45f,.5f), new Ingredient("wood_plank",2), new Ingredient("cloth",4)),
+                FreePiece("satchel_charge", "Satchel Charge", "Demolition in a bag. Place, arm, and be somewhere else.", 40, PieceSpecial.Satchel,
+                    new Vector3(0.5f,0.32f,0.36f), new Color(.36f,.33f,.24f), new Ingredient("gunpowder",3), new Ingredient("scrap",2), new Ingredient("cloth",1)),
             };
             // Built only after the list is complete so every piece is indexed.
             _byId = new Dictionary<string, BuildPieceDef>();
@@ -115,5 +108,25 @@
             foreach (var p in _pieces)
                 if (KitStamps.IsStamp(p.Id)) p.Cost = KitStamps.CostFor(p.Id);
         }
+
+        /// <summary>
+        /// A panel that snaps to the edge between ground cells. Special is left unset.
+        /// </summary>
+        static BuildPieceDef EdgePanel(string id, string name, string desc, int maxHp,
+            Vector3 size, Color tint, params Ingredient[] cost)
+        {
+            return new BuildPieceDef { Id=id, Name=name, Desc=desc, Cost=cost, MaxHp=maxHp,
+                Snap=SnapKind.Edge, Size=size, Tint=tint };
+        }
+
+        /// <summary>
+        /// A piece placed on any free surface; each of these has a special role.
+        /// </summary>
+        static BuildPieceDef FreePiece(string id, string name, string desc, int maxHp,
+            PieceSpecial special, Vector3 size, Color tint, params Ingredient[] cost)
+        {
+            return new BuildPieceDef { Id=id, Name=name, Desc=desc, Cost=cost, MaxHp=maxHp,
+                Snap=SnapKind.FreeSurface, Special=special, Size=size, Tint=tint };
+        }
     }
 }
